When a purchase with detracción cannot be deposited, the model only answers no; nothing says whether the code, the amount or the supplier's account is the obstacle. Purchases and sales whose "qué hacer" text was not filled in show a blank, and a monthly query that fails without a message does too. We want a reason in Spanish in each case: what is missing or wrong, whether a code is absent or simply not in the table, and why a purchase is not depositable. Texts already supplied must win, settled rows must not gain advice, and what counts as depositable must not change.

The weak point is that these models know when something is wrong but do not say it. PuedeDepositar on a purchase combines a test on Estado with a test on Monto and one on CuentaBn, and folds them all into a single bool. Whoever gets false cannot tell a purchase that lacks the supplier's account from one whose amount could not be worked out, although the person at the screen has to do quite different things about each.

QueHacer is the natural place for that advice, but today it is a plain init property that defaults to an empty string, on purchases and on sales alike. If whoever builds the item sets no text, the row carries a blank. The builder probably fills it in the usual cases, so I treat this as a gap for the unusual ones and not as a reason to take the wording away from the builder.

DetraccionListResult has the same shape of problem one level up. Succeeded may be false while Message is still empty, and the object already holds FenrinoAvailable, which says something about the cause. An empty failure message is the worst outcome for a user, because the screen looks as if nothing happened. I know that the desktop side joins or shows a Message of this kind as its status text, so a blank there really is a blank in front of somebody.

Find in DetraccionTasas contributes its share. It returns null both for a blank code and for a code that is not in the table. For a lookup that is fine, and I keep its contract, but for a message the two cases must be told apart: one means "enter the code", the other means "the code you entered is wrong". I put that distinction beside the lookup, in Problema, and move the trimming and the padding to three digits into one private helper so that the message always quotes the very code that was searched for.

I make the new texts fallbacks inside the existing getters. Storing a reason as one more init property would be simpler, but every builder would then have to remember to fill it, which is exactly the weakness QueHacer has now. Computing it from Codigo, Monto, CuentaBn and Estado means it cannot be forgotten and cannot disagree with the data on the row. An explicit text still comes first: the getter returns the stored string whenever it has any length.

Throwing from the init accessors on incomplete data would be the other way to be strict. I reject it because an incomplete purchase is a normal thing to list here, not a programming error; the list exists partly so that someone can complete it. For the same reason Find goes on returning null.

The code needs some care. PuedeDepositar does not look at Codigo at all, so a purchase with a positive amount and an account is depositable even if its code is not in the table. The explanation must not contradict that. I therefore look at the code only when the amount is missing or not positive, where a bad code is the likely cause, or when the state itself says that data or a code is lacking. When the code is at fault I mention the code and leave out the missing amount, since the amount probably follows from the code.

Take a purchase in PorDepositar with Codigo "999", no Monto, an empty CuentaBn and no QueHacer text, and suppose 999 is not in the table. Under the present lines PuedeDepositar is false and QueHacer is an empty string. Under the new ones PuedeDepositar is still false, while QueHacer and MotivoNoDepositar both read "El código 999 no está en la tabla de detracciones. Falta la cuenta de detracciones del proveedor." Both obstacles appear at once, so the user does not fix one only to run into the next.

If instead the code is in the table, Monto is 0 and the account is present, the present lines again give false and a blank. The new text is "El monto de la detracción es S/ 0.00 y debe ser mayor que cero." That matches the existing test, which asks for an amount strictly above zero. I format the figure with the invariant culture so that the text does not vary with the machine's regional settings, and that is why the file needs System.Globalization.

Settled purchases need separate treatment. For Depositada, EnCuentaBn and NoCorresponde there is nothing to do, so a blank QueHacer must stay blank; advice about a missing account on a purchase already paid would only mislead. MotivoNoDepositar does answer for them, because there the question is why the deposit is refused: it says that the purchase is already deposited, with the constancia number if there is one, that the deposit is already in the account, or that the purchase is not subject to detracción.

That leaves a state which is none of the three depositable ones, is not settled, and has no missing data. PuedeDepositar answers false for it today and I keep that, since changing who may deposit is a separate decision with money behind it. MotivoNoDepositar then says that the state does not allow the deposit and quotes EstadoTexto when it is filled in. For the three depositable states this branch is unreachable: a refusal there means the amount or the account fails, and each of those produces a text.

Sales follow the same rule with one difference in meaning: the account is ours, not the supplier's, so the sentence about the account comes from the caller of the shared helper. Depositada, Listo and NoCorresponde stay silent. A sale in SinDeposito with nothing missing says that the client has not deposited yet, because that is the only thing left to wait for. It still has to be checked that whatever builds the sales fills CuentaBn whenever we have an account; otherwise an unset field would read as a missing one.

For the query result, a successful one keeps its Message exactly as given, empty included, since callers may append it to other text. Only a failure whose message is null, empty or whitespace gets a substitute: one sentence when FenrinoAvailable is false, pointing at access to the registered vouchers, and a more general one when it is true. A failure that carries its own explanation passes through untouched.

Tests should pin the precedence first: a supplied QueHacer or Message is returned as it is. Then come the two code texts, for blank and for unknown, with a short code quoted after padding; the zero and the null amount; a missing account alone and together with a bad code. One more should run over every purchase state and assert that MotivoNoDepositar is empty exactly when PuedeDepositar is true, and another that settled rows keep a blank QueHacer. The equivalence test is the most valuable one, because it fails as soon as the bool and its explanation drift apart.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Solvedex.Application.Parties;
 
 namespace Solvedex.Application.Sunat;
@@ -83,7 +84,20 @@
 public sealed class DetraccionListResult
 {
     public bool Succeeded { get; init; }
-    public string Message { get; init; } = string.Empty;
+
+    private readonly string _message = string.Empty;
+
+    /// <summary>Texto para el usuario; si la consulta falló sin dar uno, dice qué no se pudo leer.</summary>
+    public string Message
+    {
+        get => Succeeded || !string.IsNullOrWhiteSpace(_message) ? _message : MensajeDeFalla;
+        init => _message = value;
+    }
+
+    private string MensajeDeFalla => FenrinoAvailable
+        ? "No se pudieron leer las detracciones del mes. Vuelva a intentar."
+        : "No se pudo acceder a los comprobantes registrados. Revise que estén disponibles y vuelva a intentar.";
+
     public bool FenrinoAvailable { get; init; }
 
     /// <summary>Ya se bajaron los depósitos de SUNAT del periodo.</summary>
@@ -108,10 +122,24 @@
     /// <summary>La tasa del código (con o sin ceros a la izquierda); null si no está en la tabla.</summary>
     public static DetraccionTasa? Find(string? codigo)
     {
+        var c = Normalizar(codigo);
+        if (c.Length == 0) return null;
+        return Default.FirstOrDefault(t => t.Codigo == c);
+    }
+
+    /// <summary>Por qué no hay tasa para el código: falta o no está en la tabla. Vacío si la hay.</summary>
+    public static string Problema(string? codigo)
+    {
+        var c = Normalizar(codigo);
+        if (c.Length == 0) return "Falta el código de detracción.";
+        return Find(c) is null ? $"El código {c} no está en la tabla de detracciones." : string.Empty;
+    }
+
+    /// <summary>El código sin espacios y con tres cifras; vacío si no hay código.</summary>
+    private static string Normalizar(string? codigo)
+    {
         var c = (codigo ?? string.Empty).Trim();
-        if (c.Length == 0) return null;
-        c = c.PadLeft(3, '0');
-        return Default.FirstOrDefault(t => t.Codigo == c);
+        return c.Length == 0 ? c : c.PadLeft(3, '0');
     }
 }
 
@@ -136,6 +164,36 @@
     ConMonto = VencePronto,
     SinCodigo = FaltaDato,
     SinDetraccion = NoCorresponde,
+}
+
+/// <summary>Explica qué dato falta o está mal en una compra o venta con detracción.</summary>
+internal static class DetraccionFaltas
+{
+    /// <summary>
+    /// Una frase por cada dato que falta; vacío si no falta nada. El código solo se revisa
+    /// si está en duda o si no hay un monto válido: con monto, no impide el depósito.
+    /// </summary>
+    public static string Describir(
+        string codigo, bool codigoEnDuda, decimal? monto, string cuentaBn, string faltaCuenta)
+    {
+        var partes = new List<string>();
+
+        bool revisarCodigo = codigoEnDuda || monto is not > 0;
+        var problemaCodigo = revisarCodigo ? DetraccionTasas.Problema(codigo) : string.Empty;
+        if (problemaCodigo.Length > 0)
+            partes.Add(problemaCodigo);
+        else if (monto is null)
+            partes.Add("Falta el monto de la detracción.");
+        else if (monto.Value <= 0)
+            partes.Add("El monto de la detracción es S/ "
+                + monto.Value.ToString("0.00", CultureInfo.InvariantCulture)
+                + " y debe ser mayor que cero.");
+
+        if (cuentaBn.Length == 0)
+            partes.Add(faltaCuenta);
+
+        return string.Join(" ", partes);
+    }
 }
 
 /// <summary>Una compra sujeta a detracción, lista para depositar o ya depositada.</summary>
@@ -180,7 +238,15 @@
 
     public DetraccionCompraEstado Estado { get; init; }
     public string EstadoTexto { get; init; } = string.Empty;
-    public string QueHacer { get; init; } = string.Empty;
+
+    private readonly string _queHacer = string.Empty;
+
+    /// <summary>Qué toca hacer; si no se indicó, los datos que faltan para depositar.</summary>
+    public string QueHacer
+    {
+        get => _queHacer.Length > 0 ? _queHacer : FaltaTexto;
+        init => _queHacer = value;
+    }
 
     /// <summary>La compra ya está registrada en FENRINO.</summary>
     public bool EnFenrino => FenrinoVoucher.Length > 0;
@@ -189,6 +255,34 @@
     public bool PuedeDepositar =>
         Estado is DetraccionCompraEstado.PorDepositar or DetraccionCompraEstado.VencePronto or DetraccionCompraEstado.Vencida
         && Monto is > 0 && CuentaBn.Length > 0;
+
+    /// <summary>Por qué no se puede depositar; vacío si <see cref="PuedeDepositar"/>.</summary>
+    public string MotivoNoDepositar
+    {
+        get
+        {
+            if (PuedeDepositar) return string.Empty;
+            if (FaltaTexto.Length > 0) return FaltaTexto;
+
+            return Estado switch
+            {
+                DetraccionCompraEstado.Depositada when Constancia.Length > 0 =>
+                    $"La detracción ya está depositada con la constancia {Constancia}.",
+                DetraccionCompraEstado.Depositada => "La detracción ya está depositada.",
+                DetraccionCompraEstado.EnCuentaBn => "El depósito ya figura en la cuenta de detracciones.",
+                DetraccionCompraEstado.NoCorresponde => "La compra no está sujeta a detracción.",
+                _ when EstadoTexto.Length > 0 => $"El estado «{EstadoTexto}» no permite depositar.",
+                _ => "El estado de la compra no permite depositar."
+            };
+        }
+    }
+
+    /// <summary>Los datos que faltan; vacío si no falta nada o si ya no hay nada que depositar.</summary>
+    private string FaltaTexto =>
+        Estado is DetraccionCompraEstado.Depositada or DetraccionCompraEstado.EnCuentaBn or DetraccionCompraEstado.NoCorresponde
+            ? string.Empty
+            : DetraccionFaltas.Describir(Codigo, Estado is DetraccionCompraEstado.FaltaDato, Monto,
+                CuentaBn, "Falta la cuenta de detracciones del proveedor.");
 }
 
 /// <summary>Situación de una venta con detracción (el cliente deposita en nuestra cuenta del BN).</summary>
@@ -231,7 +325,32 @@
     public string FenrinoNumero { get; init; } = string.Empty;
     public DetraccionVentaEstado Estado { get; init; }
     public string EstadoTexto { get; init; } = string.Empty;
-    public string QueHacer { get; init; } = string.Empty;
+
+    private readonly string _queHacer = string.Empty;
+
+    /// <summary>Qué toca hacer; si no se indicó, lo que falta para cerrar la detracción.</summary>
+    public string QueHacer
+    {
+        get => _queHacer.Length > 0 ? _queHacer : FaltaTexto;
+        init => _queHacer = value;
+    }
+
+    /// <summary>Lo que falta; vacío si no falta nada o si la venta ya está resuelta.</summary>
+    private string FaltaTexto
+    {
+        get
+        {
+            if (Estado is DetraccionVentaEstado.Depositada or DetraccionVentaEstado.Listo or DetraccionVentaEstado.NoCorresponde)
+                return string.Empty;
+
+            var falta = DetraccionFaltas.Describir(
+                Codigo, Estado is DetraccionVentaEstado.SinCodigo or DetraccionVentaEstado.SinCodigoBd, Monto,
+                CuentaBn, "Falta nuestra cuenta de detracciones.");
+            return falta.Length == 0 && Estado is DetraccionVentaEstado.SinDeposito
+                ? "El cliente aún no deposita la detracción."
+                : falta;
+        }
+    }
 
     /// <summary>La venta ya está registrada en FENRINO.</summary>
     public bool EnFenrino => FenrinoVoucher.Length > 0;
